The INI reader and writer disagree about what a file contains. Mentioning a section name in brackets inside a comment or a value is enough to be taken for the header. A setting stored as `Level = 7` can be read, but writing it adds a second entry and clearing it does nothing. Files with plain LF endings load successfully, yet every setting comes back empty.

Reading and writing should recognise the same section headers, indented or not, and the same settings. LF and mixed files should work, untouched text should stay as it is, and new text should follow the file's line ending.

The reader keeps the whole file as one string in `content`, and both `ReadSetting` and `WriteSetting` search it by raw substring. Each method has its own idea of where a section starts, where it stops and what counts as a setting. The trouble comes from that duplication: the two sets of rules are close but not equal, and neither really works in terms of lines.

The section search is the first weakness. Both methods call `IndexOf` for the bracketed name from position 0, so the first occurrence wins wherever it stands. Take a file holding `[OTHER]`, `Note=see [INIT]`, `Level=3`, then `[INIT]` and `Level=7`, each on its own CRLF line. Asking for `Level` in `INIT` today lands inside the `Note` value, moves to the next line and returns `3`. The right answer is `7`, and that is what I want a header search that only accepts the start of a line to give.

The second weakness is the setting match. `ReadSetting` checks that the line starts with the name and that the rest, after trimming leading blanks, starts with an equals sign. `WriteSetting` instead looks for a line break followed by the name and an equals sign with nothing between them. With `[INIT]` followed by `Level = 7`, reading gives `7`, but writing `9` does not find the setting and falls into the branch that inserts one, leaving `Level=9` directly above `Level = 7`.

The stale entry is hidden after that, because reading stops at the first match. Clearing is worse: an empty value against `Level = 7` takes the insert branch, whose own check then does nothing, so the setting survives and still reads as `7`. Under the new lines the first case leaves just `Level=9` and the second leaves only the header.

The third weakness is line endings. Everything is cut at CRLF. For an LF file with `[INIT]` and `Level=7`, loading appends a CRLF because the text does not end in one, and returns 0. `ReadSetting` then finds the header, takes the appended CRLF as the end of that line, finds no further CRLF and returns an empty string. Callers check the return of `LoadIni` against 0 and then store what `ReadSetting` gives, so a wholly unread file probably looks to them like one full of blank settings.

Writing to such a file is also wrong. The insert branch puts the new setting after the first CRLF behind the header, which is the one appended at the very end. If another section follows in the file, the setting ends up beneath that one. Since at least one caller writes pairs and then calls `SaveIni`, that misplaced text can reach the disk.

I considered splitting the file into a list of lines and joining it on save. It would make the searches pleasant, but joining needs a single separator, so a file with mixed endings would be rewritten in places nobody touched. Keeping `content` as the one string and working with the start offset of each line avoids that. Every change then replaces, drops or inserts one stretch of text, and everything else stays character for character as it was loaded.

So I want four small private helpers. `NextLine` gives the offset after the next LF, or the end of the text. `GetLine` gives a line without its trailing CR and LF characters. `FindSection` and `FindSetting` return the start offset of a matching line or -1, and both public methods go through them. Patching the write pattern alone to allow blanks would be shorter, but the two sets of rules could drift apart again.

For the setting rule I keep what `ReadSetting` does now: the name must begin the line, blanks may stand before the equals sign, and the value is the trimmed text after the first equals sign. A longer name such as `DamagedLevel8` still does not answer for a shorter prefix, because an equals sign has to follow the name. An indented setting is not recognised today by either method, and I leave that alone, since accepting it would alter what existing files return for no need described here.

Headers need more care. The present substring search happens to accept an indented header, so requiring the bracket in the first column would lose sections that work now. I therefore trim leading blanks before comparing. The end of a section has to follow the same rule: at present only a bracket in the first column ends it, so settings under an indented header leak into the section above. Text after the closing bracket is still allowed, as it is now. A commented-out header stops counting as a header, which is a deliberate difference.

Inserted text needs an ending to use. I choose it at load: LF only if the text contains LF and no CRLF at all, otherwise CRLF. That keeps CRLF for ordinary files, for mixed files and for an empty file, which still becomes a single CRLF on load. The closing check becomes whether the text ends in LF, so an LF file no longer picks up a stray CRLF at its end, while a last line without any ending still gets one.

Replacing a value removes only what `GetLine` returns, so the line keeps whatever ending it had. Clearing removes up to `NextLine`, which includes the ending whether it is one character or two; the present code always counts two. A replaced line is written as name, equals sign and value without blanks, the form already used for writing. New settings still go directly under the header, and a new section still goes at the front of the file.

If a section already holds the same setting twice, both methods now work on the first one, so what is written is what is read back. Clearing removes only that first entry and the later one then becomes readable. Sweeping out all of them would be a bigger decision about people's files, and I do not want to make it here. I also use ordinal comparison in the new matching, because these are file tokens and not text that should depend on the culture.

Tests should pin the three cases above with exact text. The `Note=see [INIT]` file must read `7`. Writing `9` over `Level = 7` must leave a single entry, and clearing it must leave the header alone. The LF file must read `7`, and after writing `9` its text must be `[INIT]`, LF, `Level=9`, LF, with no CR anywhere. I would add a mixed file to check that untouched endings survive a save, an indented header following another section, and a plain CRLF file going through replace, insert, clear and new section to show that ordinary files come out as they do today.

@@ -16,6 +16,7 @@
 		// private fields
         private string iniPath = string.Empty;		// 存放設定檔路徑的字串
         private string content = string.Empty;
+        private string newLine = "\r\n";			// 新增內容時使用的換行字符
         #endregion
         /// <summary>
         ///			IniReader class constructor
@@ -29,7 +30,7 @@
         }
         #region Method
         /// <summary>
-        ///			讀取設定檔，並且把內容接到 content
+        ///			讀取設定檔，並且把內容接到 content，設定檔的換行字符可以是 \r\n 或是 \n
         /// </summary>
         /// <returns>
         ///			如果內容讀取完成，會傳回0，否則傳回ERROR_FILE_NOT_FOUND
@@ -47,8 +48,14 @@
 				// 關閉reader
 				this.reader.Close();
 
-				if (!this.content.EndsWith("\r\n"))
-					this.content += "\r\n";
+				// 只有整個檔案都用 \n 換行時，新增的內容才使用 \n，其他情況都使用 \r\n
+				bool onlyLf = this.content.IndexOf('\n') >= 0
+					&& this.content.IndexOf("\r\n", StringComparison.Ordinal) < 0;
+				this.newLine = onlyLf ? "\n" : "\r\n";
+
+				// 確保最後一行有換行字符
+				if (!this.content.EndsWith("\n", StringComparison.Ordinal))
+					this.content += this.newLine;
 			}
 			else
 				ret = ERROR_FILE_NOT_FOUND;
@@ -96,56 +103,21 @@
 		/// </example>
 		public string ReadSetting(string section, string setting)
 		{
-			string ln = string.Empty;
 			string value = string.Empty;
 
-			if (!string.IsNullOrEmpty(content))
-			{
-				// 搜尋所需要的section header [section]，並且傳回他在 content 裡面的index
-				int pos = content.IndexOf(string.Format("[{0}]", section), 0);
-				if (pos >= 0)
-				{			// 找尋接下來的換行字符。
-					int cutStart = content.IndexOf("\r\n", pos);
-
-					if (cutStart > 0)
-					{
-						// 如果有任何參數的話，換行字符會出現在函式搜尋的 section header 之後，
-						// 而且下一行沒有換行字符，代表一個完整的行(這行最後沒有\r\n)
-						int cutEnd = content.IndexOf("\r\n", cutStart + 2);
-						if (cutEnd < 0)
-							return value;
-
-						//檢查有沒有換行字符，和有沒有下一個section
-						ln = content.Substring(cutStart + 2, cutEnd - cutStart - 2);
-
-						// 不斷的從指定section裡面搜尋所需要的參數
-						// 如果參數不存在，迴圈會跳到下一個section header{跳出條件不符合(不是section header)，
-						// 那就會一直往下搜尋下個section，直到找到是section header為止}
-						// 或是任何其他參數被搜尋到{ln不是第一個section的一部分，這裡就會設定為false 也是跳出條件}
-						while (!ln.StartsWith("["))
-						{
-							// 參數的值就是 “=” 和 行完成符號 \r\n 之間的值
-							if (ln.StartsWith(setting) && ln.Substring(setting.Length).TrimStart().StartsWith("="))
-							{
-								int lastQuote = ln.IndexOf("=") + 1;
-								value = ln.Substring(lastQuote, ln.Length - lastQuote).Trim();
-								break;
-							}
-							else
-							{
-								// 在 section 裡面往下找
-								cutStart = cutEnd;
-								cutEnd = content.IndexOf("\r\n", cutStart + 2);
-								// 如果沒有下一行，就跳出迴圈
-								if (cutEnd < 0)
-									break;
-								// 檢查這行有沒有換行字符，和有沒有下一個section
-								ln = content.Substring(cutStart + 2, cutEnd - cutStart - 2);
-							}
-						} // end while
-					}
-				} // end if (pos >= 0)
-			} // end if (!string.IsNullOrEmpty(content)) : 如果檔案沒有讀入
+			// 搜尋所需要的section header [section]，如果檔案沒有讀入，也會找不到
+			int headPos = FindSection(section);
+			if (headPos >= 0)
+			{
+				// 在指定section裡面搜尋所需要的參數
+				int settingPos = FindSetting(headPos, setting);
+				if (settingPos >= 0)
+				{
+					// 參數的值就是 “=” 和 換行字符 之間的值
+					string ln = GetLine(settingPos);
+					value = ln.Substring(ln.IndexOf('=') + 1).Trim();
+				}
+			}
 			return value;
 		}
 		/// <summary>
@@ -160,30 +132,24 @@
 		/// <param name="value">
 		///			value是要被設定的值，如果value是string.Empty或值為null，則會把設定此參數與值的這一行通通清除
 		///			如果value有字串，但指定的 section 或是 setting 不存在，此函式會加入此參數與值
+		///			參數的搜尋方式和ReadSetting相同，“=” 前面有空白的參數也會被取代或清除
 		/// </param>
 		public void WriteSetting(string section, string setting, string value)
 		{
 			if (!string.IsNullOrEmpty(content))
 			{
 				// 搜尋所需要的section header [section]
-				int headPos = content.IndexOf(string.Format("[{0}]", section), 0);
+				int headPos = FindSection(section);
 				if (headPos >= 0)
-				{   // 在section header裡面搜尋所需要的參數頭[setting=]
-					int sectionEnd = content.IndexOf("\r\n[", headPos + 1);
-					if (sectionEnd < 0)
-						sectionEnd = content.Length;
-					int settingHeadPos = content.IndexOf(string.Format("\r\n{0}=", setting), headPos, sectionEnd - headPos);
-					if (settingHeadPos >= 0)
-						settingHeadPos += 2;
+				{   // 在section裡面搜尋所需要的參數，傳回那一行的起始位置
+					int settingHeadPos = FindSetting(headPos, setting);
 
 					// 如果所需要的setting是存在的參數，就會有以下的流程
 					if (settingHeadPos > 0)
 					{
-						// 找到第一個換行字符，那一個以前的字串就是真正的參數和值，以後就是註解或是下一個section
-						int nCut = content.IndexOf("\r\n", settingHeadPos);
 						if (!string.IsNullOrEmpty(value))
-						{   // 這一行就是原本的參數和值
-							string prv = content.Substring(settingHeadPos, nCut - settingHeadPos).ToString();
+						{   // 這一行就是原本的參數和值(不包含換行字符)
+							string prv = GetLine(settingHeadPos);
 
 							// 這一行就是 因為傳入了的值，而所需要加入的參數和值
 							string post = string.Format("{0}={1}", setting, value);
@@ -193,23 +159,19 @@
 						}
 						else
 						{
-							// 如果為空的話，代表要把此行刪除，就把這一行抓出來，然後取代掉。
-							string prv = content.Substring(settingHeadPos, nCut + 2 - settingHeadPos);	// 這裡多取"\r\n"兩個字元
-							content = content.Remove(settingHeadPos, prv.Length);
+							// 如果為空的話，代表要把此行刪除，連同這一行的換行字符一起移除
+							content = content.Remove(settingHeadPos, NextLine(settingHeadPos) - settingHeadPos);
 						}
 					} // end if (settingHeadPos > 0)
 					else	// 這段code的目的是當參數不存在時，為了要加入參數
 					{
 						if (!string.IsNullOrEmpty(value))
 						{
-							// 找到第一個換行字符
-							int nCut = content.IndexOf("\r\n", headPos);
-
 							// 此行為 新加入的參數與值
-							string post = string.Format("{0}={1}\r\n", setting, value);
-
-							// 插入字串
-							content = content.Insert(nCut + 2, post);
+							string post = string.Format("{0}={1}{2}", setting, value, newLine);
+
+							// 插入到section header的下一行
+							content = content.Insert(NextLine(headPos), post);
 						}
 					} 
 				} // end if (headPos >= 0)
@@ -217,7 +179,7 @@
 				{
 					if (!string.IsNullOrEmpty(value))
 					{
-						string post = string.Format("[{0}]\r\n{1}={2}\r\n", section, setting, value);
+						string post = string.Format("[{0}]{3}{1}={2}{3}", section, setting, value, newLine);
 
 						// 插入字串
 						content = content.Insert(0, post);
@@ -225,6 +187,60 @@
 				}
 			} // end if (!string.IsNullOrEmpty(content)) : 如果檔案沒有讀入
 		}
+		/// <summary>
+		///			取得下一行在 content 裡面的起始位置，如果沒有下一行，會傳回 content 的長度
+		/// </summary>
+		private int NextLine(int lineStart)
+		{
+			int lf = content.IndexOf('\n', lineStart);
+			return lf < 0 ? content.Length : lf + 1;
+		}
+		/// <summary>
+		///			取得從 lineStart 開始的那一行文字，不包含換行字符
+		/// </summary>
+		private string GetLine(int lineStart)
+		{
+			return content.Substring(lineStart, NextLine(lineStart) - lineStart).TrimEnd('\r', '\n');
+		}
+		/// <summary>
+		///			搜尋section header，只有出現在一行的開頭(前面可以有空白)才算是header
+		/// </summary>
+		/// <returns>
+		///			header那一行的起始位置，如果沒有找到，會傳回-1
+		/// </returns>
+		private int FindSection(string section)
+		{
+			string header = string.Format("[{0}]", section);
+			for (int pos = 0; pos < content.Length; pos = NextLine(pos))
+			{
+				if (GetLine(pos).TrimStart().StartsWith(header, StringComparison.Ordinal))
+					return pos;
+			}
+			return -1;
+		}
+		/// <summary>
+		///			從section header的下一行開始搜尋參數，遇到下一個section header就停止
+		/// </summary>
+		/// <returns>
+		///			參數那一行的起始位置，如果沒有找到，會傳回-1
+		/// </returns>
+		private int FindSetting(int headPos, string setting)
+		{
+			for (int pos = NextLine(headPos); pos < content.Length; pos = NextLine(pos))
+			{
+				string ln = GetLine(pos);
+
+				// 已經到了下一個section
+				if (ln.TrimStart().StartsWith("[", StringComparison.Ordinal))
+					break;
+
+				// 參數名稱和 “=” 之間可以有空白
+				if (ln.StartsWith(setting, StringComparison.Ordinal)
+					&& ln.Substring(setting.Length).TrimStart().StartsWith("=", StringComparison.Ordinal))
+					return pos;
+			}
+			return -1;
+		}
         #endregion
 
     }
